Text read from DXF files can carry caret notation: `^I`, `^J` and `^M` stand for tab, line feed and carriage return, and a real caret is written as caret plus space. The control code decoder knows nothing of this, so the raw pairs end up in the displayed text. Please let a converter ask for these pairs to be decoded. Other control characters have no glyph and should disappear. It must be off unless asked for, because in content that is not caret-encoded a caret is an ordinary character and has to stay as it is today.

`DecodeControlCodes` documents the codes it understands: the `\U+` and `\M+` escapes and the family that starts with two percent signs. A caret is not among them. In the scanning loop, a character that no code claims reaches `sb.Append(c)` and `i++`, so a caret is copied as it stands and the character after it is looked at separately. Caret notation therefore survives into the result untouched.

That matters because DXF writes control characters in text values this way, and it escapes a literal caret as caret plus space. Take a drawing whose text is a diameter sign followed by `5^3`; the stored content is `%%c5^ 3`. Today the decoder produces `Ø5^ 3`, with a stray space. With `A^IB%%d` it produces `A^IB°`, where the author had a tab between A and B. If the content has nothing but caret pairs in it, `hasCode` stays false, the method returns with an empty `unicode`, and by the documented contract the caller falls back to the plain text, carets included.

The tempting route is to decode carets always, as the other codes are. I don't want that, because the decoder only receives a string and cannot know where it came from. Content that was never caret-encoded may hold `X^M` as plain text, and decoding it would destroy characters the user typed. Whoever reads the file knows which case applies. The converter holds one `PlaceholderType` in its `importState` field, created with the parameterless constructor, so a property on that object is a natural home for the choice. `DecodeCarets` starts as false, the constructor call keeps compiling, and the signature of `DecodeControlCodes` doesn't need another parameter.

The new branch sits just before the plain copy. It tests the property first, so with the option off a caret still goes to `sb.Append(c)` exactly as now. With it on, and with a character following, `CaretCode` decides what the pair means. A non-null answer is appended, both characters are consumed and `hasCode` is set; null means the pair is not a code and the caret is copied. For the examples above, `%%c5^ 3` becomes `Ø5^3`, and `A^IB%%d` becomes A, a tab, then `B°`.

For the mapping I keep real characters only where they mean something in text: tab, line feed and carriage return. The rest of the range from `@` to `_` stands for control characters that have no glyph, so they yield an empty string, in the same spirit as the dropped underline and overline toggles. Lowercase letters and digits are outside the range and leave the caret alone. So does a caret at the very end of the content, since there is nothing to pair it with.

The backslash needs an exception. It lies inside that range, so a strict reading would consume it after a caret and break an escape such as `^\U+00B2` into loose text. Returning null there keeps the caret and lets the next pass of the loop see the backslash at the start of its own escape. The control character it would otherwise name has no visible form, so nothing useful is lost.

Two consequences deserve mention. `unicodeFlag` is fed from `hasUnicode`, which the new branch doesn't touch, so caret pairs alone never raise it; that matches its documented meaning. And content made up only of a dropped pair, such as `^G`, decodes to an empty string, which the caller can't tell from content with no code, so it would still show the raw pair. I accept that corner rather than alter the contract. The DXF reading side still has to switch the option on, which is a separate step.

A test should first pin the default: `5^ 3` with the option off leaves `unicode` empty. With it on, `5^ 3` gives `5^3`, `A^M^JB` gives A, carriage return, line feed, B, and `TAG^G` gives `TAG`. `x^a` and a trailing caret should come through unchanged when another code in the same content forces a result, and `^\U+00B2` should give a caret followed by the superscript two.

@@ -17,9 +17,17 @@
 		private static readonly int[] multiByteCodePages = new int[] { 0, 932, 950, 949, 1361, 936 };
 
 		/// <summary>
+		/// Tells whether the content is caret-encoded, as text values of DXF files are: ^I, ^J
+		/// and ^M for tab, line feed and carriage return, "^ " for the caret itself. Off by
+		/// default, since in other content a caret is an ordinary character.
+		/// </summary>
+		internal bool DecodeCarets { get; set; }
+
+		/// <summary>
 		/// Decodes content into unicode: \U+XXXX and \M+nXXXX escapes, %%c (diameter), %%d
 		/// (degree), %%p (plus/minus), %%% (percent) and %%nnn (character code nnn); the %%u and
 		/// %%o toggles are dropped, since underline and overline are drawn by the MText route.
+		/// The caret codes (^I, ^J, ^M, "^ " and so on) are decoded only if DecodeCarets is set.
 		/// When content has no code at all, unicode is set to an empty string so the caller falls
 		/// back to the plain text. text.unicodeFlag tells whether a \U+ or \M+ escape was met.
 		/// winFont and useSHXFonts are kept for the caller's contract; the same characters are
@@ -84,6 +92,17 @@
 						continue;
 					}
 				}
+				if (DecodeCarets && c == '^' && i + 1 < content.Length)
+				{
+					string control = CaretCode(content[i + 1]);
+					if (control != null)
+					{
+						sb.Append(control);
+						i += 2;
+						hasCode = true;
+						continue;
+					}
+				}
 				sb.Append(c);
 				i++;
 			}
@@ -139,6 +158,24 @@
 		}
 
 		/// <summary>
+		/// Text for a caret followed by k, or null when the pair is not a code. Control
+		/// characters without a glyph give an empty string. A backslash is never taken, so that
+		/// an escape right after a caret is still decoded.
+		/// </summary>
+		private static string CaretCode(char k)
+		{
+			switch (k)
+			{
+				case ' ': return "^";
+				case 'I': return "\t";
+				case 'J': return "\n";
+				case 'M': return "\r";
+				case '\\': return null;
+			}
+			return (k >= '@' && k <= '_') ? "" : null;
+		}
+
+		/// <summary>
 		/// The four hex digits are the lead and trail byte of one double-byte character.
 		/// </summary>
 		private static string DecodeMultiByte(int codePage, int code)
